Waiting in the example host is blind. To get past a title fade or a timed intro I have to guess a frame count with "wait N" or "right N", look at the output, and try again. A count that is too low leaves me short, and one that is too high runs past what I wanted to see.

I want to be able to say "keep waiting, or keep walking right, until this text or this object is on screen". The host should stop as soon as it appears and tell me how many frames that took. It should also give up with a clear message if the thing never shows up, so a typo cannot hang the session.

Today `Run` understands three shapes of command. `click <label>` joins everything after the verb. `x` and `return` stand alone. Everything else is a verb with an optional positive count. The count check refuses any line with more than two words, so "wait until Press X" returns false and Main prints the hint. The only way to reach a moment in the menu is to pick a number. That is awkward for a host whose whole job is to show what a player would see: the player reacts to what appears, not to a frame counter.

The fix belongs in the command grammar. Both `wait` and the four movement verbs get a second form, "<verb> until <text>", which runs frames one at a time until the text is on screen. "On screen" should mean exactly what `Show` prints. That is an enabled `GUIText` with non-empty text, or an enabled `Renderer` whose tint alpha is above zero.

`Show` currently builds both of those filters inline: one in the `foreach` over labels and one in the `shown:` line. The new check needs the same two filters. If I copy them, the two definitions of "visible" can drift apart, and then `until` would stop on something `Show` does not print, or the reverse. So I pull them out into two small helpers, `Labels()` and `Shown()`. `Show` uses them in place of its inline queries, and the new `OnScreen` check uses them too. `Show`'s output stays the same, because the predicates move without changing.

Matching has to be forgiving enough to type by hand but specific enough to be useful. For labels I test whether the label text contains the target, ignoring case. Labels are often whole sentences, and typing the full text with its exact spacing would be tedious. For renderers I compare the game object name for equality, ignoring case. `Describe` prints those names as bare words, adding a tint in brackets when the tint is not plain white. A substring match on names would make short targets like "a" hit almost everything. Label words are joined back with single spaces, the way `click` already does it, so "wait until press  x" looks for "press x".

The waiting loop checks before each frame. If the target is already on screen, no frames run and the host reports "after 0 frames". That is honest, and it matches the question the user is asking. I considered always running at least one frame. But then a user chaining "until" commands could not tell whether the state was already there. To keep a typo or an unreachable object from spinning forever, the loop stops after a fixed number of frames, held in a new `UntilLimit` constant set to 600. Once that many frames have run without a match, it prints "no <target> after 600 frames". On success it prints "<target> after N frames". Either way `Until` returns true, so `Show` still prints the resulting state. Showing where things stood when the wait gave up is more useful than the hint.

Parsing is the delicate part, because the count path must keep every present behaviour. The `until` form is recognised only when there are more than two words and the second word, lower-cased, is "until". In that case the words after it become the target, and the count check is skipped through an `else if`. Every other line reaches the count check exactly as before.

I checked the edge cases against the new lines. "wait until" alone has two words, so it reaches the count check. "until" is not a number, so it returns false and prints the hint, as it does today. "wait 5" still runs five frames, and "wait 0" is still refused. "x until foo" is not caught by the `x` branch because it has more than one word. It gets a target but then is neither `wait` nor a move, so it returns false. "click until foo" is taken by the click branch first and clicks a label called "until foo", unchanged.

For movement, the axis is set before either kind of run and reset to zero afterwards, so "right until door" holds right while it waits. The axis is also released when the wait gives up, which keeps movement from carrying over to the next command.

Here is a concrete case. In the menu, after startup, suppose the host shows a label whose text includes "Press X". Today "wait until press x" prints the hint and runs no frames. With the new lines, the target is "press x", `OnScreen` finds the label by a case-insensitive substring match, zero frames run, and the output is "  press x after 0 frames" followed by the usual `Show` block.

A second case: "right until goal" when no renderer is named goal. Today that is refused with the hint. Afterwards it holds the horizontal axis at 1 for 600 frames, prints "  no goal after 600 frames", releases the axis, and shows the state. The player position in that block shows how far the walk got.

The `Engine.played` list is not touched by the loop. Sounds from every frame of the wait pile up and appear once under "heard:" with their repeat counts, the same way a long "wait 300" behaves now.

Some comments become false with this work, and I fix them. The `Run` summary lists when the hint is printed. It should now say that a command with a count or target that cannot be used falls in that group, and name "wait until" with nothing after it. The count comment stays accurate for the path it guards. The `Hint` text must mention the new form, or users will never find it. That is a visible change to the hint, which is the point. The `Show` summary does not describe the filters, so it stays.

A test should fix several behaviours in place. Already-visible text runs zero frames. A label is matched as a case-insensitive substring, but a renderer only by its exact name, ignoring case. Hitting the limit reports the limit and still shows the state. The movement axis is back at zero afterwards, whether or not the target was found. "wait until" alone still gets the hint. Plain counts still behave exactly as before.

`Engine.Parts<T>` is probably an enumerable sequence, since `Show` already runs LINQ `Where` and `FirstOrDefault` over it. The helpers return `IEnumerable<T>` from the same `Where`, so they need nothing new beyond `System.Collections.Generic`, which is already imported.

@@ -6,7 +6,12 @@
 
 public static class Program {
 
-	const string Hint = "commands: x | return | right, left, up or down [frames] | wait [frames] | click <label>";
+	const string Hint = "commands: x | return | right, left, up or down [frames | until <text>] | wait [frames | until <text>] | click <label>";
+
+	/// <summary>
+	/// The most frames an "until" command runs before it gives up.
+	/// </summary>
+	const int UntilLimit = 600;
 
 	static readonly Dictionary<string, (string axis, float value)> Moves = new Dictionary<string, (string, float)> {
 		["right"] = ("Horizontal", 1), ["left"] = ("Horizontal", -1), ["up"] = ("Vertical", 1), ["down"] = ("Vertical", -1)
@@ -33,7 +38,7 @@
 
 	/// <summary>
 	/// Returns false, which makes Main print the hint, for an empty line, an unknown verb, extra
-	/// words, or a count that is not a positive whole number.
+	/// words, a count that is not a positive whole number, or "until" with no text after it.
 	/// </summary>
 	static bool Run(string[] words) {
 		if (words.Length == 0)
@@ -52,16 +57,24 @@
 			return Frames(2);
 		}
 		int count = 1;
+		string target = null;
+		// "wait until <text>" and "right until <text>" run frames until the text is on screen
+		// instead of a fixed count; the words after "until" are joined back with single spaces.
+		if (words.Length > 2 && words[1].ToLower() == "until")
+			target = string.Join(" ", words.Skip(2));
 		// With no count one frame runs; "wait 5" runs five, while "wait 0", "wait -1" and "wait x"
 		// are refused.
-		if (words.Length > 2 || words.Length == 2 && !(int.TryParse(words[1], out count) && count > 0))
+		else if (words.Length > 2 || words.Length == 2 && !(int.TryParse(words[1], out count) && count > 0))
 			return false;
 		if (verb == "wait")
-			return Frames(count);
+			return target == null ? Frames(count) : Until(target);
 		if (!Moves.TryGetValue(verb, out var move))
 			return false;
 		Engine.SetAxis(move.axis, move.value);
-		Frames(count);
+		if (target == null)
+			Frames(count);
+		else
+			Until(target);
 		// Resetting the axis keeps movement from carrying over to the next command.
 		Engine.SetAxis(move.axis, 0);
 		return true;
@@ -74,21 +87,63 @@
 	}
 
 	/// <summary>
+	/// Runs frames one at a time until OnScreen finds the target, checking before each frame, so a
+	/// target already on screen runs no frames. Gives up after UntilLimit frames and says so; either
+	/// way the command counts as done and Show follows.
+	/// </summary>
+	static bool Until(string target) {
+		int frames = 0;
+		while (!OnScreen(target)) {
+			if (frames == UntilLimit) {
+				Console.WriteLine($"  no {target} after {UntilLimit} frames");
+				return true;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine($"  {target} after {frames} frames");
+		return true;
+	}
+
+	/// <summary>
+	/// True when a label Show would print contains the target, or a renderer Show would list is
+	/// named exactly the target, both ignoring case.
+	/// </summary>
+	static bool OnScreen(string target) {
+		return Labels().Any(label => label.text.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
+			|| Shown().Any(shown => string.Equals(shown.gameObject.name, target, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// Clearing Engine.played at the end limits "heard" to sounds played since the last Show. A
 	/// missing camera prints a blank size.
 	/// </summary>
 	static void Show() {
 		Camera camera = Engine.Parts<Camera>().FirstOrDefault(view => view.enabled);
 		Console.WriteLine($"  level {Application.loadedLevelName}, camera size {camera?.orthographicSize:0.##}");
-		foreach (GUIText label in Engine.Parts<GUIText>().Where(label => label.enabled && label.text != string.Empty))
+		foreach (GUIText label in Labels())
 			Console.WriteLine($"  text: {label.text}");
 		PlayerMovement player = Engine.Parts<PlayerMovement>().FirstOrDefault();
 		if (player != null)
 			Console.WriteLine($"  player at ({player.transform.position.x:0.##}, {player.transform.position.y:0.##}), {(player.canMove ? "can move" : "cannot move")}");
-		Console.WriteLine("  shown: " + string.Join(" ", Engine.Parts<Renderer>().Where(shown => shown.enabled && Tint(shown).a > 0).Select(Describe)));
+		Console.WriteLine("  shown: " + string.Join(" ", Shown().Select(Describe)));
 		if (Engine.played.Count > 0)
 			Console.WriteLine("  heard: " + string.Join(", ", Engine.played.GroupBy(clip => clip.name).Select(clips => clips.Count() > 1 ? $"{clips.Key} x{clips.Count()}" : clips.Key)));
 		Engine.played.Clear();
+	}
+
+	/// <summary>
+	/// The labels Show prints: enabled and with some text.
+	/// </summary>
+	static IEnumerable<GUIText> Labels() {
+		return Engine.Parts<GUIText>().Where(label => label.enabled && label.text != string.Empty);
+	}
+
+	/// <summary>
+	/// The renderers Show lists: enabled and with a tint alpha above zero.
+	/// </summary>
+	static IEnumerable<Renderer> Shown() {
+		return Engine.Parts<Renderer>().Where(shown => shown.enabled && Tint(shown).a > 0);
 	}
 
 	/// <summary>
